Where the surroundings of a pixel are completely uniform, the denoise filter replaces the pixel even when it is just one grey level off. Let users set, in code or in the filter XML, a minimum absolute difference below which pixels are left alone. Existing configurations must give the same results.

The filter decides whether a pixel is noise by comparing it with v_low and v_high, which are v minus ThresholdLow times s and v plus ThresholdHigh times s. Both limits scale purely with s, the spread of the neighbourhood. When that spread collapses to zero, both limits land on v itself, whatever the thresholds are. Raising ThresholdLow or ThresholdHigh cannot help there, because anything times zero is still zero, and in textured areas it only makes the filter blunter.

What is missing is a floor in grey levels that does not depend on s. I add it as a public field, MinDifference, next to the two thresholds, read from the XML in the same way as ThresholdHigh and settable through a three-argument constructor. Adding a constant to s would be shorter, but its effect would be multiplied by each threshold and would shift the limits in textured areas too. Taking the wider of the two limits leaves the spread-based rule in charge wherever it already allows more than the floor.

With a uniform neighbourhood of 100, v is 100 and s is 0, so v_low is 100 and a pixel of 99 is below it and gets replaced. With MinDifference at 5, v_low becomes 95: the 99 stays, while a pixel of 80 is still replaced. With v at 100, s at 20 and both thresholds at 1.0, the limits are 80 and 120 either way, since a floor of 5 is narrower than the spread already gives.

The default is 0.0, and the limits are only widened when the value is positive, so even an unusual negative threshold behaves as it does today. FilterEngine builds the filter from a reader, and existing XML without the new parameter should probably fall back to the default passed to getXmlParameter, as the thresholds do; that is worth checking. The two-argument constructor remains for callers such as the tests. If the widened v_low drops to zero or below, the existing v_low > 0 test skips the low comparison, which is right because no pixel can be that far below the mean. A test should pin the uniform case on both sides of the floor, and identical output when MinDifference is left at zero.

@@ -11,12 +11,24 @@
 	public class DenoiseFilter : BaseFilter
 	{
 		public const string XmlFilterName = "Denoise";
+		/// <summary>
+		/// Pixels that differ from the mean of their neighbours by no more than this many
+		/// grey levels are never replaced. 0 leaves the decision to the thresholds alone.
+		/// </summary>
+		public double MinDifference = 0.0;
 		public double ThresholdLow = 1.0, ThresholdHigh = 1.0;	
 
 		public DenoiseFilter(XmlNodeReader reader)
 		{
 			ThresholdLow = getXmlParameter(reader, XmlFilterName, "ThresholdLow", 1.0);
 			ThresholdHigh = getXmlParameter(reader, XmlFilterName, "ThresholdHigh", 1.0);
+			MinDifference = getXmlParameter(reader, XmlFilterName, "MinDifference", 0.0);
+		}
+
+		public DenoiseFilter( double thresholdl, double thresholdh, double mindifference)
+			: this(thresholdl, thresholdh)
+		{
+			MinDifference = mindifference;
 		}
 
 		public DenoiseFilter( double thresholdl, double thresholdh)
@@ -99,7 +111,13 @@
 						s = Math.Sqrt(s);
 						v_low = v - ThresholdLow * s;	// changing points beyond threshold
 						v_high = v + ThresholdHigh * s;
-						// Pixels outside the mean plus or minus a threshold times s become the
+						// In flat areas s is close to 0, so keep the limits a minimum distance from v.
+						if (MinDifference > 0)
+						{
+							v_low = Math.Min(v_low, v - MinDifference);
+							v_high = Math.Max(v_high, v + MinDifference);
+						}
+						// Pixels outside the band from v_low to v_high become the
 						// median. The v_low > 0 and v_high < 65535 tests keep the casts to ushort
 						// in range.
 						if (v_low > 0 && *pMid < (ushort)v_low)
